All four Encode overloads of the chain link repeat the same routing by hand. Each one picks the intermediate form from this link's transformer input kind, asks the inner link for that form, bails out with a null result on failure, and otherwise feeds the intermediate to the link's own transformer. The four copies already differ in small ways, so a future fix to the routing could easily land in one overload and be missed in the others. I want the inner and outer steps written once and shared by every overload. The results, the failure behaviour and the tail-to-head order must stay exactly as they are.

Each Encode overload in the link has two branches. When there is no inner link, it hands the caller's input straight to _transf in the requested output form. When there is an inner link, it switches on _transf.InType. For Text it asks the inner link to encode into a string. For Binary it asks for bytes. If the inner call fails it sets encoded to null and returns false. Otherwise it passes the intermediate to _transf, which produces the requested output. Any other input kind falls to the default case, which sets encoded to null and returns false without calling the inner link.

That logic appears four times, once per input and output pairing of string and byte[]. Only two things vary across the copies. The first is the type of the caller's input, which decides which inner overload is called. The second is the output type requested from _transf at the end. Everything in the middle is identical: the choice of intermediate kind, the failure handling and the default case. The copies are not even textually identical. Some reuse the parameter as the out target, as in next.Encode(key, text, out text) or next.Encode(key, data, out data). Others declare a local buf or text, and the spacing drifts from one copy to the next. That is exactly the kind of duplication where a later correction reaches one overload and silently misses another.

I want the routing split into its two real steps, each written once. The inner step takes the caller's input and the intermediate kind. It fills either a string or a byte array and returns whether the inner link succeeded. Since the caller's input is either a string or a byte[], it needs two private overloads of the same method. The outer step takes the kind plus both intermediates and calls _transf with whichever one the kind selects. Since the requested output is either string or byte[], it also needs two private overloads. Each public Encode then reads the kind once, runs the inner step, returns false with a null result on failure, and otherwise returns the outer step's result.

One option is a single generic helper driven by delegates. C#'s Func and Action types cannot carry out parameters, so that would need custom delegate types and lambdas wrapping every _transf and next call. It would be heavier to read than the duplication it replaces. Another option is to always produce bytes from the inner link and convert to text when needed. That would invent a text encoding the chain currently never applies and would change results, so it is out. Two pairs of small, plainly typed private overloads keep the calls to next.Encode and _transf.Encode exactly as they are today and only move them.

I read _transf.InType once per Encode call into a local and pass it to both steps, rather than letting each step read the property again. The current code evaluates it once in the switch. Keeping that count means a transformer whose InType getter does any work is touched the same number of times as before. It also guarantees that both steps agree on the kind within one call.

The default case needs care. Today, any kind other than Text or Binary returns false before the inner link is called. The new inner step keeps a default branch that returns false without calling next. Because the public overloads set encoded to null whenever the inner step returns false, the caller sees the same false and null as before. The outer step is only reached after the inner step succeeded, which happens only for Text or Binary. So it can safely treat anything that is not Text as Binary.

On failure the old code did not care what the inner link left in the out variable, and neither does the new code. The inner step initialises both intermediates to null before calling next, so the out parameters are definitely assigned on every path. The one next.Encode call that runs then overwrites one of them. The intermediate that was not asked for stays null and is never read.

Take a Binary-input link over an inner link, called with a string. Today the Binary case declares buf, calls next.Encode(key, text, out buf), and if that returns true calls _transf.Encode(key, buf, out encoded). Under the new code, the inner step sees Binary, calls next.Encode(key, text, out midData) and leaves midText null. The outer step then sees Binary and calls _transf.Encode(key, midData, out encoded). The same two calls run in the same order with the same arguments.

Now a Text-input link whose inner link returns false, called through the byte[]-to-byte[] overload. Today the Text case calls next.Encode(key, data, out text), sees false, sets encoded to null and returns false, and _transf never runs. Under the new code, the inner step calls next.Encode(key, data, out midText) and returns false. The public overload sets encoded to null and returns false without reaching the outer step. The result is identical.

A small internal difference is that the caller's text or data parameter is no longer overwritten with the inner link's output. Those parameters are passed by value, so the caller could never observe the overwrite, and nothing later in the methods reads them. The doc comment on the byte-input, string-output overload currently says the data variable is reused to hold the inner output. That stops being true, so I reword it to say the inner output lives in its own intermediate. The first overload's comment speaks of "the switch". That no longer describes the public method, so I reword it to talk about routing and note that all four overloads share it.

The branch with no inner link stays exactly as written: a direct _transf.Encode call with the caller's input. It does not go through either helper, because there is no intermediate kind to choose.

Nothing outside Encode changes. ID, DataSequence, InType, OutType, the constructors, and the Transformer and next setters all keep their current checks and messages. The two-argument constructor still compares _transf.InType with c.Transformer.OutType and still throws the same exception. The new members are private, so no caller and no subclass gains or loses anything. The chain built in the example program and the ones built by the tests compile and behave as before.

The existing tests already encode through a Text chain and check that ID comes out as "append|wrap". The Text and Binary chain factories in the test helpers cover both intermediate kinds. A thorough test should pin all four overloads against both factories and compare their outputs with the values they produce now. It should include a case where the inner link fails, asserting false and a null result from every overload, and a case where the head's input kind is neither Text nor Binary, asserting false without the inner link being invoked.

@@ -73,44 +73,28 @@
         }
 
         /// <summary>
-        /// The switch is on this link's transformer input kind, not on the caller's forms: for Text
+        /// The routing is on this link's transformer input kind, not on the caller's forms: for Text
         /// the inner link encodes into a string, for Binary into bytes, and _transf then encodes
         /// that intermediate into the requested output. An inner failure returns false with encoded
         /// set to null before _transf runs, and an input kind of NA also returns false. Example: a
         /// Text-to-Binary link over a Text-to-Text link first gets a string from the inner link,
-        /// then passes it through its own transformer.
+        /// then passes it through its own transformer. All four overloads share this routing: the
+        /// inner step is EncodeInner and the outer step EncodeOwn.
         /// </summary>
         public override bool Encode(IKeyInfo key, string text, out string encoded)
         {
             if (next != null)
             {
-                switch(_transf.InType )
-                {
-                    case ResIODataType.Text:
-                        bool ret = next.Encode(key, text, out text);
-                        if (!ret)
-                        {
-                            encoded = null;
-                            return false;
-                        }
-
-                        return _transf.Encode(key, text, out encoded);
-
-                    case ResIODataType.Binary:
-                        byte[] buf;
-                        ret = next.Encode(key, text, out buf );
-                        if (!ret)
-                        {
-                            encoded = null;
-                            return false;
-                        }
-
-                        return _transf.Encode(key, buf, out encoded);
-
-                    default:
-                        encoded = null;
-                        return false;
-                }
+                ResIODataType kind = _transf.InType;
+                string midText;
+                byte[] midData;
+                if (!EncodeInner(key, kind, text, out midText, out midData))
+                {
+                    encoded = null;
+                    return false;
+                }
+
+                return EncodeOwn(key, kind, midText, midData, out encoded);
             }
             else
                 return _transf.Encode(key, text, out encoded);
@@ -124,73 +108,39 @@
         {
             if (next != null)
             {
-                switch (_transf.InType)
-                {
-                    case ResIODataType.Text:
-                        bool ret = next.Encode(key, text, out text);
-                        if (!ret)
-                        {
-                            encoded = null;
-                            return false;
-                        }
-
-                        return _transf.Encode(key, text, out encoded);
-
-                    case ResIODataType.Binary:
-                        byte[] buf;
-                        ret = next.Encode(key, text, out buf);
-                        if (!ret)
-                        {
-                            encoded = null;
-                            return false;
-                        }
-
-                        return _transf.Encode(key, buf, out encoded);
-
-                    default:
-                        encoded = null;
-                        return false;
-                }
+                ResIODataType kind = _transf.InType;
+                string midText;
+                byte[] midData;
+                if (!EncodeInner(key, kind, text, out midText, out midData))
+                {
+                    encoded = null;
+                    return false;
+                }
+
+                return EncodeOwn(key, kind, midText, midData, out encoded);
             }
             else
                 return _transf.Encode(key, text, out encoded);
         }
 
         /// <summary>
-        /// Same routing with byte input; in the Binary case the data variable is reused to hold the
-        /// inner link's output before _transf sees it.
+        /// Same routing with byte input; the inner link's output is held in its own intermediate,
+        /// not in the data parameter, before _transf sees it.
         /// </summary>
         public override bool Encode(IKeyInfo key, byte[] data, out string encoded)
         {
             if (next != null)
             {
-                switch (_transf.InType)
-                {
-                    case ResIODataType.Text:
-                        string text;
-                        bool ret= next.Encode(key, data, out text);
-                        if( !ret)
-                        {
-                            encoded = null;
-                            return false;
-                        }
-
-                        return _transf.Encode(key, text, out encoded);
-
-                    case ResIODataType.Binary:
-                        ret= next.Encode(key, data, out data );
-                        if (!ret)
-                        {
-                            encoded = null;
-                            return false;
-                        }
-
-                        return _transf.Encode(key, data, out encoded);
-
-                    default:
-                        encoded = null;
-                        return false;
-                }
+                ResIODataType kind = _transf.InType;
+                string midText;
+                byte[] midData;
+                if (!EncodeInner(key, kind, data, out midText, out midData))
+                {
+                    encoded = null;
+                    return false;
+                }
+
+                return EncodeOwn(key, kind, midText, midData, out encoded);
             }
             else
                 return _transf.Encode(key, data, out encoded);
@@ -204,37 +154,85 @@
         {
             if (next != null)
             {
-                switch (_transf.InType)
-                {
-                    case ResIODataType.Text:
-                        string text;
-                        bool ret = next.Encode(key, data, out text);
-                        if (!ret)
-                        {
-                            encoded = null;
-                            return false;
-                        }
-
-                        return _transf.Encode(key, text, out encoded);
-                
-                    case ResIODataType.Binary:
-                        ret = next.Encode(key, data, out data);
-                        if (!ret)
-                        {
-                            encoded = null;
-                            return false;
-                        }
-
-                        return _transf.Encode(key, data, out encoded);
-  
-                    default:
-                        encoded = null;
-                        return false;
-                }
+                ResIODataType kind = _transf.InType;
+                string midText;
+                byte[] midData;
+                if (!EncodeInner(key, kind, data, out midText, out midData))
+                {
+                    encoded = null;
+                    return false;
+                }
+
+                return EncodeOwn(key, kind, midText, midData, out encoded);
             }
             else
                 return _transf.Encode(key, data, out encoded);
         }   
+
+        /// <summary>
+        /// Inner step for string input: asks the inner link for the kind this link's transformer
+        /// accepts, filling midText for Text or midData for Binary and leaving the other null. Any
+        /// other kind, such as NA, returns false without calling the inner link.
+        /// </summary>
+        private bool EncodeInner(IKeyInfo key, ResIODataType kind, string text, out string midText, out byte[] midData)
+        {
+            midText = null;
+            midData = null;
+            switch (kind)
+            {
+                case ResIODataType.Text:
+                    return next.Encode(key, text, out midText);
+
+                case ResIODataType.Binary:
+                    return next.Encode(key, text, out midData);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Inner step for byte input; same kind selection as the string-input overload.
+        /// </summary>
+        private bool EncodeInner(IKeyInfo key, ResIODataType kind, byte[] data, out string midText, out byte[] midData)
+        {
+            midText = null;
+            midData = null;
+            switch (kind)
+            {
+                case ResIODataType.Text:
+                    return next.Encode(key, data, out midText);
+
+                case ResIODataType.Binary:
+                    return next.Encode(key, data, out midData);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Outer step: feeds the intermediate selected by kind to this link's transformer. Only
+        /// reached after EncodeInner succeeded, so kind is Text or Binary here.
+        /// </summary>
+        private bool EncodeOwn(IKeyInfo key, ResIODataType kind, string midText, byte[] midData, out string encoded)
+        {
+            if (kind == ResIODataType.Text)
+                return _transf.Encode(key, midText, out encoded);
+
+            return _transf.Encode(key, midData, out encoded);
+        }
+
+        /// <summary>
+        /// Outer step with byte output; same selection as the string-output overload.
+        /// </summary>
+        private bool EncodeOwn(IKeyInfo key, ResIODataType kind, string midText, byte[] midData, out byte[] encoded)
+        {
+            if (kind == ResIODataType.Text)
+                return _transf.Encode(key, midText, out encoded);
+
+            return _transf.Encode(key, midData, out encoded);
+        }
 
         /// <summary>
         /// The cast uses as, so assigning a transformer that is not a T stores null. The second
